Removing a portal deletes all of its projects one after another, and the caller hears nothing until everything is finished. Let a caller that wants it follow how many projects are deleted out of how many, so a long removal can show progress. Existing calls should behave as before.

DeregisterPortal takes only the portal and returns nothing. Inside, it walks portal.PortalGeniusProjects and hands each project to localProjectsService.DeleteProject, which per the comments removes the project with its content. That loop is probably where most of the time goes for a large portal, and it is the only spot that knows both the total and how far the work has come. Nothing leaves it today, so a screen on top can show only that something is busy.

I add an overload that also takes an IProgress of two numbers, deleted and total, and let the existing one-argument method call it with null. An optional parameter on the existing method looks shorter, but the class probably implements that signature for its interface, and a method with an extra optional parameter would no longer satisfy it. Callers that pass just the portal, as the tests do, keep compiling and trigger no reports. I prefer the two counts over a percentage because a portal without projects would otherwise need a special case for dividing by zero, and because the caller can word the counts as it likes.

The total is taken before the first deletion, since the project service shares the context and clears its tracking along the way. One report goes out up front, then one after each successful deletion. For a portal with three projects the present loop deletes three times silently; the new one reports (0, 3), (1, 3), (2, 3) and (3, 3). An empty portal reports (0, 0) once. If a deletion throws, the exception still escapes as it does now, and the last report shows how many were done.

The last report precedes the removal of the portal itself, so equal counts mean the projects are gone, not that the call has finished; the comment has to say so. A test should pin the exact sequence for two projects and for none, using a synchronous IProgress implementation, because Progress posts its callbacks and may deliver them late.

@@ -74,6 +74,13 @@
 
         public void DeregisterPortal(PortalGeniusPortal portalGeniusPortal)
         {
+            DeregisterPortal(portalGeniusPortal, null);
+        }
+
+        // Reports the number of deleted projects and their total, once before the first deletion
+        // and once after each one. The portal itself is removed only after the last report.
+        public void DeregisterPortal(PortalGeniusPortal portalGeniusPortal, IProgress<(int Deleted, int Total)> progress)
+        {
             _context.ClearTrackedEntities();
             // The projects are included so that each one can be deleted with its content before
             // the portal row itself is removed.
@@ -81,7 +88,16 @@
             // This service shares the context, so its ClearTrackedEntities calls also clear what
             // this service is tracking.
             LocalDatabaseProjectService localProjectsService = new LocalDatabaseProjectService(_context, new Library.Services.VersionService());
-            portal.PortalGeniusProjects.ForEach(x => { localProjectsService.DeleteProject(x);});
+            // Counted up front, because the deletions below work on the shared context.
+            var total = portal.PortalGeniusProjects.Count();
+            var deleted = 0;
+            progress?.Report((deleted, total));
+            portal.PortalGeniusProjects.ForEach(x =>
+            {
+                localProjectsService.DeleteProject(x);
+                deleted++;
+                progress?.Report((deleted, total));
+            });
             // Tracking is cleared again after the project deletions and the portal is reloaded by
             // key, so Remove acts on a fresh instance and not on the one loaded with its projects.
             _context.ClearTrackedEntities();
